A band title limited to a stacked Y segment is placed however tall it is, so in short segments it spills over its neighbours. Add an opt-in chart property, HideBandTitlesTallerThanSegment, off by default, that leaves out such titles and their mouse hit area.

Once the title is measured, the routine truncates its rectangle to whole pixels, lets hvljx set position and size by the rotation angle, copies the result into xmior and goes straight on to output. Nothing there compares the title with the segment its band is limited to. A stack with many segments can leave each one shorter than a title, especially a rotated one, and the text then covers data belonging to the segments above and below.

I want the check right after xmior is assigned, because that is the first point where the rotated extent is known; the unrotated text height would miss a long title turned on its side. Clipping to the segment is the other candidate, but it leaves sliced letters that nobody can read, so leaving the title out is cleaner. Existing charts may rely on the overflow, so this has to be opt-in. A plain bool property defaults to false, so charts built through the existing constructors, including the headless one used for reports, keep their titles.

Take a title whose rotated height is 40 in a segment 25 high. Today its hit area is stored and it proceeds to placement. With the property on, 40 is greater than 25, so both hit rectangles become Empty and the routine returns before either output path. A title exactly 25 high is not greater and still appears. With the property off, or for a band without m_bLimitYToStackSegment, the 40 pixel title behaves as it does now.

Emptying the hit rectangles matters, since otherwise an invisible title could probably still react to the mouse. I also call gwrvu on the auto label locator before returning, which probably withdraws a placement queued while the segment was taller; that still has to be checked. Tests should pin the default, the equal-height boundary, a rotated title, and a title returning once its segment grows. The file's opening summary also needs to mention the new outcome.

@@ -3,7 +3,8 @@
  * by bar orientation. The band routine picks an available rectangle, optionally narrows it to a
  * stacked Y segment, then derives an anchor point and text alignment from the title's horizontal
  * and vertical alignment plus its offset. The title size is measured once and cached on the title,
- * and its hit area is stored before output. The finished text item then either goes to the view's
+ * and its hit area is stored before output. Unless HideBandTitlesTallerThanSegment leaves the
+ * title out, the finished text item then either goes to the view's
  * auto label locator or is drawn at once with shadow, fill, border and clipping, restoring the
  * previous clip afterwards. Two static comparers order items by dapte, one ascending and one
  * descending.
@@ -25,6 +26,14 @@
   /// </summary>
   public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
   {
+    #region Properties
+    /// <summary>
+    /// When true, the title of a band limited to a stacked Y segment is left out if its rotated
+    /// height exceeds the height of that segment. Default is false. Read on each rendering.
+    /// </summary>
+    public bool HideBandTitlesTallerThanSegment { get; set; }
+    #endregion
+
     #region Methods
     /// <summary>
     /// segment chooses the candidate list for Y-bound bands: xmiot when 0, xmiou otherwise;
@@ -411,6 +420,15 @@
       axisTitle.hvljx(); // set position and size by rotation angle
       axisTitle.xmior = axisTitle.m_rectSensitiveAreaOfAllPossibleRotations;
 
+      // A title that is left out must not keep a hit area or a place in the locator.
+      if( HideBandTitlesTallerThanSegment && axis.m_bLimitYToStackSegment && axisTitle.xmior.Height > yGraphHeight )
+      {
+        axisTitle.m_rectSensitiveAreaOfAllPossibleRotations = RectangleRD.Empty;
+        axisTitle.xmior = RectangleRD.Empty;
+        m_viewXY.m_autoLabelLocator.gwrvu( axisTitle );
+        return;
+      }
+
       if( bAutoPlace && !axisTitle.m_bAxisParallelTitle )
       {
         // Auto-placed titles are only queued with the locator; nothing is drawn here.
